While the server selection page checks an address, the text box is disabled, so a user who notices a typo has to wait for the check to finish before correcting it. Let the user edit the address during the check. An edit should abandon that check, make Back and Next usable again, and keep its late outcome from moving the wizard or showing an error.

The page can also report server addresses from an earlier or failed check alongside different text. It should report only addresses from a successful check of the current text, and null values otherwise. A locked address stays locked.

When OnBeforeContinue gets a valid address, it disables Back, Next and textBoxServerUrl, shows the connecting message and hands the work to BeginTryManServer. Nothing on the page works again until Next runs with the result. If the name is mistyped, the lookup probably sits in a network timeout, and the user can see the mistake but cannot fix it. The box is disabled for a simple reason: the page has no way to tell whether a result that arrives belongs to the text now in the box.

That same missing link has a second effect. TryLoginToServer runs on a worker thread and writes straight into _managementServerInfo through an out argument, then into _managementServerAddress before the login is attempted. The text changed handler only resets _serverChecked. The two fields therefore outlive both an edit and a failed login, and CollectParameters reads them whenever the current text merely validates.

Take the machine names alpha and beta. The user checks alpha successfully, returns to the page, types beta and leaves without pressing Next. Today _serverChecked is false, but MANAGEMENTAPPNAME is still filled from alpha's info, although the box says beta. With the new lines the edit sets both fields to null, so the entry is null, exactly as it is on a first visit where nothing has been checked yet.

Now suppose alpha answers the info lookup but TryLoginToCorporate returns false. Today _managementServerAddress already holds alpha's address when the not found message appears. With the new lines the info is put on the check only once the login has succeeded, so a failed attempt leaves both fields null. Anything that reads these parameters has to accept null already, because that is what an unchecked address gives.

The root of both problems is that a check has no identity and no result of its own. I give it both with a small private class, ServerCheck, which carries the address it was started for and whatever came out: the info, an inline message or an unexpected error. The worker fills that object and touches neither the page's fields nor its controls. The UI thread decides in Next whether the outcome still matters.

To decide that, the page remembers the check it is waiting for in _runningCheck. BeginTryManServer sets it just before the delegate starts, and Next compares by reference. I considered comparing the checked address with the current text instead, but that goes wrong when the user types one character and deletes it again. The buttons have been released by then, and a result that suddenly advances the wizard would be a surprise. With identity the rule is plain: any edit abandons the check, and only pressing Next starts another.

Suppose alpha is being checked and the user changes the text to beta halfway through. Today that cannot happen, because the box is disabled. With the new lines the first keystroke clears _runningCheck, enables Back and Next and empties the message. The user presses Next and a second check starts for beta. When alpha's result arrives, it is not the running check, so Next returns before it changes a button, a message or _serverChecked.

I do not try to stop the worker itself. The calls to TryGetManagementServerInfo and TryLoginToCorporate take no cancellation argument here, and aborting a thread in the middle of a network call is worse than letting it finish unheard. The cost is that two checks can overlap, which the disabled box used to prevent. Whether ServerHelper keeps shared state during a login still has to be checked. The same goes for ShowWaitCursor, which an abandoned worker holds until it ends, so the wait cursor might linger.

Back stays disabled while a check runs. Leaving the page mid-check would need something to abandon the check at that moment, and an edit already gives the user a way to get the button back. Letting Back through as well would widen the change into how the wizard navigates, which this need does not call for.

The public methods BeginTryManServer and EndTryManServer keep their names, parameters and return types, and the delegate is still passed as AsyncState. Only private members change shape, with the delegate and TryLoginToServer now taking and returning a ServerCheck and Next taking one. Because _runningCheck is assigned inside BeginTryManServer rather than in OnBeforeContinue, any other code that starts a check through the public method still gets its outcome applied.

Since every outcome now passes through Next, that is the one place that has to marshal to the UI thread. UpdateMessage and ShowErrorPage each carried their own InvokeRequired branch because the worker called them directly. That call is gone, so the branch in UpdateMessage goes too, and ShowErrorPage shrinks to a single ErrorHandler.ShowError call that fits inside Next. I keep the existing order: the failure is reported first and the buttons come back afterwards.

This also mends the focus. On a failed check today, UpdateMessage calls textBoxServerUrl.Focus() while the box is still disabled, because Next re-enables it only later, and a disabled control does not take focus. With the box enabled throughout, the call works. A locked box is the exception and should be: it is disabled in SetParameters and nothing enables it again. The _serverUrlLocked field existed only so that Next could restore the box correctly, so a local variable in SetParameters is now enough.

One case needs care. SetParameters assigns the text, and if that differs from what is in the box, the change handler runs and drops the stored addresses. Today such an assignment already resets _serverChecked, so another check is needed before advancing either way; the difference is that the addresses no longer linger until then. During construction the handler is harmless, because _runningCheck is null and the wizard is not touched.

A test should pin down that editing during a check enables both buttons, clears the message and leaves the page in place when the old result arrives, whether that result is a success, an inline failure or an unexpected exception. It should also show that a second check's result is applied even if the first one ends later, that the reported values are null after an edit and after a failed login, and that a successful check stores its addresses before the wizard's Next handler is invoked. A locked box should remain disabled before, during and after a check.

@@ -1,11 +1,11 @@
 /*
  * Lets the user enter a management server address on an installer wizard page, checks that server
  * on a background thread, and reports the resolved addresses to the wizard. SetParameters fills
- * and may lock the text box. On Next, OnBeforeContinue validates the text, disables the controls,
+ * and may lock the text box. On Next, OnBeforeContinue validates the text, disables Back and Next,
  * starts TryLoginToServer asynchronously and returns false so the page stays. When the check ends,
- * EndTryManServer passes the result to Next on the UI thread, which re-enables the controls,
- * stores success in _serverChecked and invokes the wizard's Next handler again. Editing the text
- * clears _serverChecked, so the next attempt checks the server again.
+ * EndTryManServer passes it to Next on the UI thread, which re-enables the buttons, stores or
+ * reports the outcome and, on success, invokes the wizard's Next handler again. Editing the text
+ * drops the stored outcome and abandons a running check, whose late outcome is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,53 @@
         /// </summary>
         private bool _serverChecked = false;
         /// <summary>
-        /// Kept so that Next re-enables the text box only when the parameters did not lock it.
-        /// </summary>
-        private bool _serverUrlLocked = false;
-
-        /// <summary>
-        /// Assigned by the out argument of TryGetManagementServerInfo on the worker thread,
-        /// whatever that call returns.
+        /// The check whose outcome the page is waiting for, or null when there is none. A check
+        /// that is no longer this one has been abandoned. Only the UI thread uses this field.
+        /// </summary>
+        private ServerCheck _runningCheck;
+
+        /// <summary>
+        /// Addresses found by a successful check of the current text, otherwise null.
         /// </summary>
         private ManagementServerInfo _managementServerInfo;
         /// <summary>
-        /// Set only after the scheme check passes, so it can hold an address whose login later
-        /// failed.
+        /// The address that was checked. Set and cleared together with _managementServerInfo.
         /// </summary>
         private Uri _managementServerAddress;
+
+        /// <summary>
+        /// One check of one address. The worker thread fills in the outcome, and the UI thread
+        /// reads it after the worker has finished.
+        /// </summary>
+        private sealed class ServerCheck
+        {
+            public ServerCheck(Uri address)
+            {
+                Address = address;
+            }
+
+            public Uri Address { get; }
+
+            /// <summary>
+            /// Set only when the login succeeded.
+            /// </summary>
+            public ManagementServerInfo Info { get; set; }
+
+            /// <summary>
+            /// Message to show inline on the page after an expected failure.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Unexpected failure that belongs on the error page.
+            /// </summary>
+            public UIFrameworkErrorException Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Info != null; }
+            }
+        }
 
         public WizardPageServerSelection()
         {
@@ -63,15 +96,35 @@
 
         private void textBoxServerUrl_TextChanged(object sender, System.EventArgs e)
         {
-            // Any edit invalidates an earlier successful check.
+            // Any edit invalidates an earlier successful check and the addresses it found.
             _serverChecked = false;
+            _managementServerInfo = null;
+            _managementServerAddress = null;
+
+            if (_runningCheck != null)
+            {
+                AbandonRunningCheck();
+            }
+        }
+
+        /// <summary>
+        /// Gives the page back to the user while the worker is still busy. The worker is not
+        /// stopped; Next ignores its outcome because it is no longer the running check.
+        /// </summary>
+        private void AbandonRunningCheck()
+        {
+            _runningCheck = null;
+            Wizard.BackButton.Enabled = true;
+            Wizard.NextButton.Enabled = true;
+            // Removes the text saying that a connection is being tried.
+            UpdateMessage(string.Empty, false);
         }
 
         /// <summary>
         /// Matches TryLoginToServer's signature so BeginInvoke/EndInvoke can run it off the UI
         /// thread.
         /// </summary>
-        private delegate bool BeginTryManServersDelegate(Uri managementServerAddress);
+        private delegate ServerCheck BeginTryManServersDelegate(ServerCheck check);
 
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
@@ -102,15 +155,16 @@
             this.textBoxServerUrl.Text = managementServerUri ?? parameters.GetValueOrNull("MANAGEMENTAPPNAME") ?? string.Empty;
 
             // Only the exact lowercase string "true" locks the field.
-            _serverUrlLocked = parameters.TryGetValue("LOCKMANAGEMENTSERVER", out string lockUi) && lockUi == "true";
-            textBoxServerUrl.Enabled = !_serverUrlLocked;
+            bool serverUrlLocked = parameters.TryGetValue("LOCKMANAGEMENTSERVER", out string lockUi) && lockUi == "true";
+            textBoxServerUrl.Enabled = !serverUrlLocked;
         }
 
         public override Dictionary<string, string> CollectParameters()
         {
             var par = new Dictionary<string, string>();
             // If the text does not validate, an empty dictionary is returned. If it validates but
-            // no check has succeeded, the null-conditional reads can yield null values.
+            // no check has succeeded since it was last edited, the null-conditional reads yield
+            // null values.
             if (HostHelper.ValidateAddress(this.textBoxServerUrl.Text, out _))
             {
                 par["MANAGEMENTAPPNAME"] = _managementServerInfo?.HttpAddress.AbsoluteUri;
@@ -138,11 +192,11 @@
                 {
                     if (HostHelper.ValidateAddress(this.textBoxServerUrl.Text, out Uri managementServerUri))
                     {
-                        // Disabling Back, Next and the box stops a second check or an edit while
-                        // the first one runs.
+                        // Disabling Back and Next stops a second check of the same text. The box
+                        // stays as it is, because an edit abandons the check and enables both
+                        // buttons again.
                         Wizard.BackButton.Enabled = false;
                         Wizard.NextButton.Enabled = false;
-                        textBoxServerUrl.Enabled = false;
                         UpdateMessage(Properties.Resources.ServerSelection_TryingToConnect, false);
 
                         BeginTryManServer(EndTryManServer, managementServerUri);
@@ -174,9 +228,11 @@
         public IAsyncResult BeginTryManServer(AsyncCallback callback, Uri managementServerAddress)
         {
             BeginTryManServersDelegate op = TryLoginToServer;
+            // From here on only the outcome of this check counts.
+            _runningCheck = new ServerCheck(managementServerAddress);
             // The delegate is passed as AsyncState so EndTryManServer can recover it and call
             // EndInvoke.
-            return op.BeginInvoke(managementServerAddress, callback, op);
+            return op.BeginInvoke(_runningCheck, callback, op);
         }
 
 
@@ -186,22 +242,13 @@
         public void EndTryManServer(IAsyncResult asyncResult)
         {
             var op = (BeginTryManServersDelegate)asyncResult.AsyncState;
-            var res = op.EndInvoke(asyncResult);
-
-            Next(res);
+            var check = op.EndInvoke(asyncResult);
+
+            Next(check);
         }
 
         private void UpdateMessage(string message, bool isError)
         {
-            // labelHeadline serves as the marshalling control because all controls share the UI
-            // thread.
-            if (this.labelHeadline.InvokeRequired)
-            {
-                // We're not in the UI thread, so we need to call Invoke
-                this.labelHeadline.Invoke(new System.Action(() => UpdateMessage(message, isError)));
-                return;
-            }
-
             // The label shifts only when the icon's visibility changes, so repeated errors do not
             // keep moving it. For example, an error moves it from Left 46/Width 540 to 66/520, and
             // clearing moves it back.
@@ -216,62 +263,77 @@
 
             if (isError)
             {
-                // Focus returns to the box so the user can correct the address.
+                // Focus returns to the box so the user can correct the address. The box stays
+                // enabled during a check, so only a locked one does not take the focus.
                 textBoxServerUrl.Focus();
             }
         }
 
-        private void ShowErrorPage(UIFrameworkErrorException ex)
-        {
+        /// <summary>
+        /// Applies the outcome of a finished check to the page, unless the check was abandoned.
+        /// </summary>
+        private void Next(ServerCheck check)
+        {
+            // labelHeadline serves as the marshalling control because all controls share the UI
+            // thread.
             if (this.labelHeadline.InvokeRequired)
             {
                 // We're not in the UI thread, so we need to call Invoke
-                this.labelHeadline.Invoke(new System.Action(() => ShowErrorPage(ex)));
+                this.labelHeadline.Invoke(new System.Action(() => Next(check)));
                 return;
             }
 
-            ErrorHandler.ShowError(ex);
-        }
-
-        private delegate void ShowNextDelegate(bool res);
-
-        private void Next(bool res)
-        {
-            if (this.labelHeadline.InvokeRequired)
-            {
-                // We're not in the UI thread, so we need to call Invoke
-                ShowNextDelegate snd = Next;
-                this.labelHeadline.Invoke(snd, new object[] { res });
+            // The text was edited after this check started, so the outcome says nothing about the
+            // address in the box. The buttons may already belong to a newer check.
+            if (check != _runningCheck)
+            {
                 return;
+            }
+
+            _runningCheck = null;
+
+            // Expected failures appear inline on the page, while any other exception goes to the
+            // error page.
+            if (check.Error != null)
+            {
+                ErrorHandler.ShowError(check.Error);
+            }
+            else if (!check.Succeeded)
+            {
+                UpdateMessage(check.ErrorMessage, true);
             }
 
             Wizard.BackButton.Enabled = true;
             Wizard.NextButton.Enabled = true;
-            // A locked address stays disabled even after the check re-enables the other controls.
-            textBoxServerUrl.Enabled = !_serverUrlLocked;
             // Set before OnButtonNext runs, so any call to OnBeforeContinue during that invocation
-            // returns true without starting another check.
-            _serverChecked = res;
-
-            if (res && Wizard.OnButtonNext != null)
+            // returns true without starting another check, and the addresses are ready to collect.
+            _serverChecked = check.Succeeded;
+            _managementServerInfo = check.Info;
+            _managementServerAddress = check.Succeeded ? check.Address : null;
+
+            if (check.Succeeded && Wizard.OnButtonNext != null)
             {
                 Wizard.OnButtonNext.Invoke(Wizard);
             }
         }
 
 
-        private bool TryLoginToServer(Uri managementServerAddress)
+        /// <summary>
+        /// Runs on a worker thread. It records the outcome in the check and leaves the page's
+        /// fields and controls alone, because the check may have been abandoned meanwhile.
+        /// </summary>
+        private ServerCheck TryLoginToServer(ServerCheck check)
         {
             try
             {
                 using (new ShowWaitCursor())
                 {
                     ServerHelper helper = new ServerHelper();
-                    if (helper.TryGetManagementServerInfo(managementServerAddress, out _managementServerInfo))
+                    if (helper.TryGetManagementServerInfo(check.Address, out ManagementServerInfo info))
                     {
-                        if(managementServerAddress.Scheme != _managementServerInfo.IDPAddress.Scheme)
+                        if (check.Address.Scheme != info.IDPAddress.Scheme)
                         {
-                            if (_managementServerInfo.IDPAddress.Scheme == Uri.UriSchemeHttp)
+                            if (info.IDPAddress.Scheme == Uri.UriSchemeHttp)
                             {
                                 throw new ServerHelper.ServerException(Properties.Resources.ErrorMessage_ServerIsRunningUnsecure);
                             }
@@ -281,12 +343,11 @@
                             }
                         }
 
-                        // Stored before the login attempt.
-                        _managementServerAddress = managementServerAddress;
-
-                        if (ServerHelper.TryLoginToCorporate(managementServerAddress, _managementServerInfo.IDPAddress))
+                        if (ServerHelper.TryLoginToCorporate(check.Address, info.IDPAddress))
                         {
-                            return true;
+                            // Stored only after the login, because it marks the check as succeeded.
+                            check.Info = info;
+                            return check;
                         }
                     }
                     // Both a failed info lookup and a failed login end here with the same "not
@@ -296,16 +357,14 @@
             }
             catch (ServerHelper.ServerException e)
             {
-                // ServerException messages appear inline on the page, while any other exception
-                // goes to the error page.
-                UpdateMessage(e.Message, true);
+                check.ErrorMessage = e.Message;
             }
             catch (Exception e)
             {
-                ShowErrorPage(new UIFrameworkErrorException(e, true));
-            }
-
-            return false;
+                check.Error = new UIFrameworkErrorException(e, true);
+            }
+
+            return check;
         }
 
         private Uri CreateUri(string uriString)
